When a custom avatar animation is loaded by name, nothing records which content root was searched, which index it received, or how many animations were cached if loading failed. Write this to the debug output so misspelt names and unexpected indices can be traced. Results and exceptions must stay the same.

GetAnimation(string) treats any name missing from the animations dictionary as an asset name and passes it to contentManager.Load. That covers real custom assets, but also a mistyped preset name, or any name asked for while the dictionary is empty. In each case the caller gets only the exception from the content layer, which probably talks about a missing asset and says nothing of the stage's own state. A successful load is silent too, although it fixes a position in animationsList that depends on the order in which names are first requested.

The useful facts are all at hand on this path: the requested name, the content manager's RootDirectory, the number of cached animations and the new index. I write one line on failure and one on success, both from the miss branch. Logging every call would be noisy, since a stage may ask for the same animation repeatedly, and a hit does nothing worth recording. Debug.WriteLine fits because it needs no new logging service and its calls drop out of builds without the DEBUG symbol. On failure I rethrow with a bare throw, so callers see the same exception with its stack trace; wrapping it would change the type they may catch, and returning null would hide the fault.

Take a stage named AvatarAnimsStage with root Content and 31 animations cached. Asking for "CustomWave" now loads it, appends it and leaves no trace; with the new lines it also writes: AvatarAnimsStage: loaded animation "CustomWave" from "Content" as index 31. Asking for "wave" when only "Wave" is stored and no such asset exists throws today with no output. It still throws, but first writes a line with the name, the root, the 31 cached animations and the exception's message. A count of 0 there points to missing presets, not to a bad path.

I read RootDirectory before the try block, so a null content manager still fails with a NullReferenceException as it does now, and the handler cannot trip over it. I catch Exception because a wrong asset type deserves the same line as a missing file. The existing tests already expect "CustomWave" to be the same instance as index 31, and that must keep holding. A further test could attach a trace listener in a debug build and check that a failed name yields one line, rethrows and leaves Count unchanged, and that a second request for a loaded name writes nothing.

@@ -7,6 +7,7 @@
  * must run before Count or either GetAnimation is used.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -303,13 +304,29 @@
             {
                 // The asset path is resolved against the ContentManager's current RootDirectory,
                 // which SetContentRootDirectory can change.
-                CustomAvatarAnimationData animationData = contentManager.Load<CustomAvatarAnimationData>(_animationName);
+                string contentRoot = contentManager.RootDirectory;
+                CustomAvatarAnimationData animationData;
+
+                try
+                {
+                    animationData = contentManager.Load<CustomAvatarAnimationData>(_animationName);
+                }
+                catch (Exception exception)
+                {
+                    // A misspelt preset name also ends up here, and so does a correct one while the
+                    // presets are not loaded. In the second case the count is 0.
+                    Debug.WriteLine(Name + ": could not load animation \"" + _animationName + "\" from \"" + contentRoot + "\" with " + animationsList.Count + " animations cached: " + exception.Message);
+                    throw;
+                }
+
                 CustomAvatarAnimationPlayer animation   = new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
 
                 // The animation goes into both collections so it also gets the next index; e.g.
                 // the first custom load after LoadContent becomes index 31.
                 animations.Add(_animationName, animation);
                 animationsList.Add(animation);
+
+                Debug.WriteLine(Name + ": loaded animation \"" + _animationName + "\" from \"" + contentRoot + "\" as index " + (animationsList.Count - 1));
             }
 
             return animations[_animationName];
